When the stored connection settings carry a different version, loading them overwrites both channel ports, the remote-request flag, the network address and the ignore flag with defaults, then saves. Someone who had moved the server to another port loses that choice silently, and no program can learn what was there before.

The reset itself should stay as it is. After a load, though, a program should be able to see which values were overwritten, and to put them back on request so that they survive later loads. If the reset changed none of these values, nothing should be reported.

Create compares the stored version with CurrentVersion, which is 3, and on any difference writes the caller's ports over the channel ports, sets RejectRemoteRequests to false, empties AddressNIC, sets Ignore to false, stamps the version and saves. The save is what makes this final. Once it has run, neither the object nor the file holds the earlier values, and nothing in the returned object says that anything happened.

The comment in Create spells out the case that bothers me. A file at Version 2 with server port 6000, loaded with ports 5100 and 5101, comes back with server port 5100 and Version 3. The 6000 was presumably somebody's deliberate choice, perhaps because 5100 was taken on that machine. After the load the user sees a connection that no longer matches the rest of the setup, with nothing to point at the cause.

The obvious alternative is to stop resetting and carry the old values forward. I decide against that. The version number is evidently a way to force every installation onto known values, and its comment says that any other stored version triggers the reset. Quietly keeping old ports would defeat that, and I cannot tell from the number 2 whether 6000 was typed by a person or was a default of its day. The reset therefore stays, and what I add is knowledge of what it overwrote plus a way to undo it deliberately.

Keeping a copy of the old values in the XML is another option, and it has the advantage of surviving a restart. It also changes the stored layout, which other programs read, and it raises the question of when the copy may be dropped. I prefer to hold the values in memory on the loaded object. The price is that only the program whose load performs the reset can see them; a second program that loads the same file afterwards finds Version 3 and has nothing to report. I accept that limit and say it in the comment on the property.

The values belong together, so I put them in one small read-only type, ReplacedValues, nested in ConnectionSettings. It takes the version, the server port, the remote-request flag, the network address, the client port and the ignore flag from a settings object at construction. One nullable property, Replaced, then answers both questions: whether something was overwritten, and what it was. Six loose properties would need a separate flag to tell a real false from nothing to report.

The snapshot has to be taken before the first assignment in the version branch, because from that line on the old server port is gone. I publish it only after the save. If saving throws, Create throws as it does at present and no object is returned, so the order makes no difference to a caller there; it simply keeps the bookkeeping apart from the reset itself. The assignments and the save stay in their present order.

Not every reset destroys something. A file without a version attribute counts as version 0, and that probably includes one that has only just been created. Reporting replaced values on every first start would be noise. So after the reset I compare the snapshot with the settings as they now stand and keep it only if one of the five values differs. The version is left out of that comparison, since it always differs at this point and would make the check meaningless.

For the file at Version 2 with server port 6000, and with the client port at 5101, the remote-request flag false, an empty address and Ignore false, the load ends with the same stored result as before: 5100, 5101 and Version 3. The difference is that Replaced is now set, with Version 2, ServerPort 6000 and ClientPort 5101. Calling RestoreReplaced writes 6000 back as the server port, saves, clears Replaced and returns true. The file then holds 6000 at Version 3, so the next load passes the version check and leaves it alone.

If the same file has server port 5100 instead, the reset still runs and still stamps Version 3, but all five values equal what they were. Replaced stays null, and RestoreReplaced returns false without saving. A file already at Version 3 never enters the branch, so Replaced is null there too, whatever ports it holds.

The address needs a little care. The reset writes String.Empty, while a setting that is absent from the file might come back as null; whether it does depends on the channel class and still has to be checked. I treat null as empty both when taking the snapshot and when comparing, so that a missing address is not reported as a lost one. Restoring then writes an empty string at worst, which is exactly what the reset writes anyway.

RestoreReplaced puts back all five values and not just those that differ. The ones that do not differ are equal to the reset values, so writing them is harmless right after a load. If a caller has changed a port between loading and restoring, that change is overwritten, which is what restoring should mean, and the comment says so. The version must not be restored: putting 2 back would trigger the reset again on the next load and lose the port a second time. Protocol is not part of this because the reset does not list it among the things it rewrites.

An older file may hold ports that were simply the defaults of their time. These show up as replaced too, because the code has no record of former defaults. I think that is right: the program reports facts, and the person looking at them decides. It is also the reason why nothing is restored automatically, and why I describe the values as overwritten and not as edited by the user.

Existing callers are unaffected. The channel manager, the gateway station, the service wrapper and the sound block configurator all call Create with a file name and two ports, and go on to read the protocol and the channel groups. The signature stays the same, the returned settings hold the same values, and nobody has to look at Replaced. The gateway station, which passes 5112 and 5113, gets its snapshot compared against those ports and not against the constants, because the comparison reads the settings after the reset. The one assumption I make is that the channel properties can be read as well as written, which is very probably so but needs a compile to confirm.

Tests should pin down the version 2 file with port 6000 from load to restore and through a second load, checking that 6000 is kept and that Replaced is null the second time. They should also cover an old file whose five values already equal the reset values, a file at the current version with unusual ports, and a file with no version attribute but a custom port, where the reported Version is 0. A case in which only AddressNIC or only Ignore differs guards the comparison, and a second RestoreReplaced on the same object should return false.

@@ -3,6 +3,7 @@
  * and one client channel group. Create applies the caller's ports as defaults. Whenever the stored
  * version differs from CurrentVersion, it also rewrites the channel values to those ports, clears
  * the server options and saves. A file already at the current version keeps its edited values.
+ * Values that such a reset overwrote are kept in Replaced, and RestoreReplaced puts them back.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,49 @@
 
         /// <summary>
         /// Any stored Version other than this, including the 0 used when the attribute is absent,
-        /// triggers the reset in Create.
+        /// triggers the reset in Create. The reset overwrites edited values on every installation;
+        /// see Replaced for what it found there.
         /// </summary>
         public const Int32 CurrentVersion = 3;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values that a version reset overwrites, as they were just before it.
+        /// </summary>
+        public sealed class ReplacedValues
+        {
+            public Int32 Version { get; private set; }
+            public Int32 ServerPort { get; private set; }
+            public Boolean RejectRemoteRequests { get; private set; }
+            public String AddressNIC { get; private set; }
+            public Int32 ClientPort { get; private set; }
+            public Boolean Ignore { get; private set; }
+
+            internal ReplacedValues(ConnectionSettings _settings)
+            {
+                Version = _settings.Version;
+                ServerPort = _settings.ServerChannel.Port;
+                RejectRemoteRequests = _settings.ServerChannel.RejectRemoteRequests;
+                AddressNIC = _settings.ServerChannel.AddressNIC ?? String.Empty;
+                ClientPort = _settings.ClientChannel.Port;
+                Ignore = _settings.Ignore;
+            }
+
+            /// <summary>
+            /// Version is not compared, because a reset always changes it.
+            /// </summary>
+            internal Boolean DiffersFrom(ConnectionSettings _settings)
+            {
+                return ServerPort != _settings.ServerChannel.Port
+                    || RejectRemoteRequests != _settings.ServerChannel.RejectRemoteRequests
+                    || AddressNIC != (_settings.ServerChannel.AddressNIC ?? String.Empty)
+                    || ClientPort != _settings.ClientChannel.Port
+                    || Ignore != _settings.Ignore;
+            }
+        }
 
         #endregion
 
@@ -41,11 +82,28 @@
 
         #endregion
 
+        #region Reset state
+
+        // Held in memory only, never written to the file.
+        private ReplacedValues m_replaced;
+
+        #endregion
+
         #region Properties
 
         public Int32 Version
         {
             get { return m_version.Value; }
+        }
+
+        /// <summary>
+        /// What the reset in Create overwrote, or null when there was no reset or it changed none
+        /// of these values. Only the object whose load did the reset has them; a later load of the
+        /// same file finds the current version and reports nothing.
+        /// </summary>
+        public ReplacedValues Replaced
+        {
+            get { return m_replaced; }
         }
 
         public Boolean Ignore
@@ -81,6 +139,31 @@
         public ClientChannelSettings ClientChannel
         {
             get { return m_clientChannel; }
+        }
+
+        #endregion
+
+        #region Restoring
+
+        /// <summary>
+        /// Writes all the values in Replaced back, over any change made since the load, and saves.
+        /// Version stays current, so later loads keep them. Returns false, without saving, when
+        /// there is nothing to restore.
+        /// </summary>
+        public Boolean RestoreReplaced()
+        {
+            if (m_replaced == null)
+                return false;
+
+            ServerChannel.Port = m_replaced.ServerPort;
+            ServerChannel.RejectRemoteRequests = m_replaced.RejectRemoteRequests;
+            ServerChannel.AddressNIC = m_replaced.AddressNIC;
+            ClientChannel.Port = m_replaced.ClientPort;
+            Ignore = m_replaced.Ignore;
+            Save();
+
+            m_replaced = null;
+            return true;
         }
 
         #endregion
@@ -104,6 +187,7 @@
 
         /// <summary>
         /// A null result from XmlSettings.Create is returned as it is, without any setup.
+        /// After a version reset, Replaced tells the caller which values were overwritten.
         /// </summary>
         public static ConnectionSettings Create(String _fileName, Int32 _serverPort, Int32 _clientPort)
         {
@@ -118,9 +202,12 @@
                 // Example: a file stored with Version 2 and server port 6000, loaded with ports
                 // 5100 and 5101, ends with server port 5100, client port 5101,
                 // RejectRemoteRequests false, empty AddressNIC, Ignore false and Version 3, and is
-                // then saved.
+                // then saved. Replaced then holds Version 2 and ServerPort 6000.
                 if (settings.Version != CurrentVersion)
                 {
+                    // Taken first, because the old values are gone once the writes below begin.
+                    ReplacedValues before = new ReplacedValues(settings);
+
                     settings.ServerChannel.Port = _serverPort;
                     settings.ServerChannel.RejectRemoteRequests = false;
                     settings.ServerChannel.AddressNIC = String.Empty;
@@ -132,6 +219,10 @@
                     settings.m_version.Value = CurrentVersion;
 
                     settings.Save();
+
+                    // A new or unedited file loses nothing in the reset, so it reports nothing.
+                    if (before.DiffersFrom(settings))
+                        settings.m_replaced = before;
                 }
             }
 
